Leaving the save dialog without confirming it throws away everything the user has entered. The card name, the input marker and the three picked values are lost as soon as Cancel, Escape or the window's close box is used, even by accident, and each value then has to be entered or picked again.

When any of the five fields differs from what it held when the dialog opened, the user should be told which fields changed and asked whether to discard them. Declining keeps the dialog open with everything intact. An untouched dialog, or one confirmed with OK, closes without a question.

btn_Cancle_Click does nothing but call this.Close(). Its comment explains that btn_Cancle carries DialogResult.Cancel, so ShowDialog returns Cancel once the form closes. Nothing in that path looks at what the user has entered. One wrong click therefore has the same effect whether the dialog is untouched or completely filled in.

The loss matters because of what the dialog collects. According to the header comment, three of the five values come from a CommonTreeDialog, so entering them again means opening a tree and finding the same node for each one. The card name and the input marker have to be typed again as well. A question before leaving costs one click, and only when there is something to lose.

To know whether there is something to lose, I need a starting point. Empty fields are the wrong baseline, because FormManyGrdDesign creates FormSave and also fills the five controls from a data row. Compared with empty strings, a dialog prefilled that way would look changed before the user touched it. The baseline has to be the texts as they stand when the dialog opens.

OnLoad is the right moment to take that snapshot. The constructor is too early, since the caller can only set the public controls once it has the object. Loading happens when the form is shown, after any texts assigned before ShowDialog are in place. I call base.OnLoad first, so a handler attached to the Load event can still set texts, and these count as opening values too.

An alternative is a flag that is set whenever a text changes. It would need a handler on each of the five controls, and it would have to ignore the caller's own assignments. It would also stay set when a user types something and then restores it. Comparing two sets of texts avoids all of this: a field that is back at its opening value is simply unchanged, and no question appears.

The check belongs in OnFormClosing and not in btn_Cancle_Click. The close box in the title bar never reaches the button's handler, so a check placed there would leave one way out unprotected. Every way of closing the form passes through OnFormClosing, and setting e.Cancel there is the standard way to refuse. For a modal form, Windows Forms then resets DialogResult to None, so ShowDialog does not return and the user carries on where they were.

Two conditions limit when the question can appear. If DialogResult is OK, the user has accepted the values and the caller is about to read them, so nothing is being discarded. If CloseReason is anything other than UserClosing, the close comes from somewhere else, for example from Windows shutting down, and a message box should not hold that up. Both Close() and the close box report UserClosing, so the ordinary exits are covered.

Suppose the dialog opens with "Orders" in txb_DescrIption and the user changes it to "Orders 2", leaving the other four fields alone. Under the present code, btn_Cancle closes the form at once, ShowDialog returns Cancel and the new name is gone. Under the new code, the first entry of the two arrays differs, so the list holds just the text of label1 and the question appears. Answering No sets e.Cancel to true, and the form stays open with "Orders 2" still in the box. Answering Yes closes it, and ShowDialog returns Cancel as it does today.

If the user instead types "Orders 2" and then changes it back to "Orders", the arrays match and the list is empty. The form closes without a question, exactly as it does now. A trailing space is different: "Orders " is not equal to "Orders", so it counts as a change. I do not trim here, because the caller copies the Text of these controls into its row as it stands, which makes the space part of what would be saved.

The question should say what is at stake, so it lists the changed fields by name. I take the names from the labels next to the controls and do not write them out a second time. If a label is ever reworded, the message follows it. The names and the texts sit in two arrays with the same order, and the comment on CollectFieldNames states that dependency, because a mismatch would compile and then name the wrong field.

I read each text through the typed control and do not loop over a Control array. The three ButtonEdit fields come from a component library, and the caller reads the Text property declared on that type. Using the same property guarantees that the comparison sees the string the caller would get. It costs five explicit lines, which is acceptable for a fixed set of fields.

For the message box I use MessageBox with Yes and No, with No as the default button. A user who reached this point by accident may well press Enter quickly, and that should preserve the input. The snapshot is null until the form has loaded, so GetChangedFieldNames returns an empty list in that case and a form closed that early raises no question.

For callers, the contract of ShowDialog stays the same: it returns OK after a confirmed save and Cancel after the user leaves. The one difference is that Cancel can arrive later, or not at all if the user decides to stay and confirms after all. The public controls and str_value are unaffected. The header comment and the comment in btn_Cancle_Click should both mention that a close can now be refused, because a reader would otherwise assume that Close() always succeeds.

A test should pin down the comparison first: no difference after loading with prefilled texts, one name after one field changes, all five names in order when every field changes, and none after a value is restored. The closing behaviour needs the message box answered, so it is probably easiest to check by hand. That check should cover btn_Cancle, Escape and the close box, each with both answers. It should also confirm that OK never asks, including when the user has just answered No and then accepts the dialog.

@@ -3,12 +3,14 @@
  * design. The controls are public so the caller can read them after ShowDialog returns. Each
  * picker button opens a CommonTreeDialog set up with a tree name and type flag, then writes the
  * chosen value into both str_value and its own editor text. OK closes the dialog only when the
- * trimmed card name is not empty.
+ * trimmed card name is not empty. Leaving the dialog any other way asks for confirmation first
+ * when a field no longer holds the text it had when the dialog opened.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Cyroto.Client.BizUIS;
 using Cyroto.Client.BizUI;
 
@@ -38,6 +40,11 @@
 		/// pick.
 		/// </summary>
 		private string _str_value = string.Empty;
+		/// <summary>
+		/// The field texts as they stood when the dialog opened, in the order used by
+		/// CollectFieldTexts. Null until the form has loaded.
+		/// </summary>
+		private string[] _openedTexts = null;
 
 		public FormSave()
 		{
@@ -52,6 +59,46 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes the snapshot here and not in the constructor, because the caller fills the public
+		/// controls after construction and those texts are not changes made by the user.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			_openedTexts = CollectFieldTexts();
+		}
+
+		/// <summary>
+		/// Current texts of the five fields, untrimmed, as the caller reads them.
+		/// </summary>
+		private string[] CollectFieldTexts()
+		{
+			return new string[]
+			{
+				this.txb_DescrIption.Text,
+				this.txb_Input.Text,
+				this.btnEdit_TreeName.Text,
+				this.btnEdit_Type.Text,
+				this.btnEdit_TreeRelation.Text
+			};
+		}
+
+		/// <summary>
+		/// Label texts of the five fields. The order must match CollectFieldTexts.
+		/// </summary>
+		private string[] CollectFieldNames()
+		{
+			return new string[]
+			{
+				this.label1.Text,
+				this.label6.Text,
+				this.label5.Text,
+				this.label2.Text,
+				this.label4.Text
+			};
 		}
 
 		/// <summary>
@@ -284,7 +331,8 @@
 		private void btn_Cancle_Click(object sender, System.EventArgs e)
 		{
 			// btn_Cancle carries DialogResult.Cancel, so ShowDialog returns Cancel when this
-			// closes the form.
+			// closes the form. OnFormClosing may refuse the close when the user wants to keep
+			// changed fields, and the dialog then stays open.
 			this.Close();
 		}
 
@@ -298,6 +346,54 @@
 			{
 				_str_value = value;
 			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// OK keeps the values, so there is nothing to lose. Closes that do not come from the
+			// user, such as a Windows shutdown, must not be held up by a question.
+			if( this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing )
+			{
+				List<string> changed = GetChangedFieldNames();
+				if( changed.Count > 0 && !ConfirmDiscard( changed ) )
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Names of the fields whose text differs from the one they had when the dialog opened.
+		/// </summary>
+		private List<string> GetChangedFieldNames()
+		{
+			List<string> changed = new List<string>();
+			if( _openedTexts == null )
+			{
+				return changed;
+			}
+
+			string[] names = CollectFieldNames();
+			string[] texts = CollectFieldTexts();
+			for( int i = 0; i < texts.Length; i++ )
+			{
+				if( texts[i] != _openedTexts[i] )
+				{
+					changed.Add( names[i] );
+				}
+			}
+			return changed;
+		}
+
+		private bool ConfirmDiscard( List<string> changed )
+		{
+			string message = "以下内容已修改但尚未保存：\n"
+				+ string.Join( "、", changed.ToArray() )
+				+ "\n是否放弃这些修改？";
+			// "No" is the default button, so a hasty Enter keeps the input.
+			return MessageBox.Show( this, message, "提示", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		private void btnEdit_TreeName_ButtonClick(object sender, IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPressedEventArgs e)
